In the DataTable editor, every change is final. Deleting a column throws away all its values, loading a file replaces the whole table, and a wrong click on a row cannot be taken back; the only way out is to abandon the whole editing session. The editor's view model should offer undo and redo as commands alongside the existing table commands. They should cover rows, columns, column order, column types, file loads and values typed into the grid. They must be unavailable in read-only mode, keep memory use bounded, and never bring back a table older than a newly arrived property value.

The view model changes its table in place. DeleteColumn finds the column and calls DataTable.Columns.Remove, DeleteRow calls DataTable.Rows.Remove, and the three file readers assign null and then the newly read table. None of these places keeps anything of the previous state, so once the call returns the old values are gone from the editor. That is the whole cause: there is no record to go back to.

Deleting a column is the harshest case, because a column holds one value for every row. Take a table with columns Part and Count and the rows ("bolt", "4") and ("nut", "9"). Today, DeleteColumn("Count") leaves only Part with "bolt" and "nut", and adding Count again gives an empty string column. With the new lines a copy holding both columns and both rows goes onto the undo list before the removal counts as done, and undoing makes that copy the current table, so "4" and "9" are back.

I consider recording inverse operations, such as reinserting a row at its index or a column at its ordinal with its values. That is cheaper in memory, but each action needs its own inverse, and a file load or a type change has no small inverse anyway. A full DataTable.Copy treats every action the same way, and it carries column types, order and row contents together. The price is memory, so I cap the history at 20 steps and drop the oldest beyond that. Undoing moves one step from one list to the other, so the two lists together never exceed the cap.

The commands should all record in the same way, so I route them through one helper, ChangeTable. It copies the table, runs the change, and pushes the copy only if the change succeeds. The order matters because several callers swallow exceptions: a column removal that throws must not leave a step that undoes nothing. The helper rethrows, so each caller's existing error handling sees what it sees today. An unknown header name still fails in First, before the helper is reached, and records nothing.

Values typed into the grid never pass through a command, since the grid writes straight into the table. If I ignored them, undoing a column removal would also wipe whatever was typed afterwards, with no step of its own. DataTable raises RowChanging and RowDeleting before the change takes effect, so a copy made in the handler is the state before the typing. I attach the handler in the DataTable setter, because that is the one place every table instance passes through, and I detach it from the outgoing instance there too.

I treat an uninterrupted run of direct edits as one step. One step per row would be finer, but it would copy the whole table for every committed row and use up the 20 steps quickly. With a run, ten typed values cost one copy. The drawback is that one undo takes all ten away, though redo returns them. The flag _directEditsRecorded marks an open run, and ChangeTable also raises it while a command works, so the row events fired by the command's own change do not record a second step.

An edit can still be pending in a row when undo is pressed, and DataTable.Copy takes only committed values. So before moving through the history I end every row edit that has a proposed version. Doing so raises RowChanging, which records the typed value as a step if no run is open, and the undo then takes back exactly that. For redo it means the pending edit empties the redo list, as any new change should, which is why the count is checked after the edits are ended and not before.

ReorderColumn needs one extra check. Undo hands the grid a different table instance, and the grid then probably rebuilds its columns; if the view reports column positions at that moment, each report would become a step and clear the redo list. When the column already sits at displayIndex, SetOrdinal has nothing to do, so I return early. With Part at 0 and Count at 1, a call with "Count" and 1 records nothing, while "Count" and 0 records one step and gives Count, Part. Whether the view sends one call per drag or several still has to be checked.

Changing column types is different because ChangeColumnTypesWindow is non-modal and receives the live table. It may hand back another instance or the same one altered in place. If the instance differs, the current table is still the state before the change, including rows added while the window was open, so I copy it at that point. If it is the same instance, the only clean state is the copy made when the window opened, so the closing handler receives that copy. How the window converts its columns is worth checking, because in-place row writes would also register as direct edits.

File loads record one step for each successful read. Reading JSON text "null" yields a null table today, and that result stays, but undo must still get out of it. CopyTable therefore treats a missing table as an empty one. From the null state, undo puts an empty table on the redo list and restores the table that was there before the load. A file that fails to parse throws before the replacement starts, so the current table and the history both stay as they are.

When the property's Value changes, Property_PropertyChanged loads a table that did not come from this editor's actions. Undoing past that point would put an outdated table over a newer value, so the history is emptied there. This also applies when the property window writes the edited value back, if that raises the same event, and I think that is right: the written value is the new starting point. A change of run mode alone does not touch the table, so it does not touch the history either.

The two commands follow the existing pattern, with an ICommand property each and a DelegateCommand whose condition includes !IsReadOnly. Undo also needs at least one step on its list, and redo the same on its own. The property window creates this model with the same two arguments and calls LoadFromFile and SaveToFile on it, and both keep working as they do. The view still has to bind buttons or key gestures to the new commands.

Restoring a step assigns the stored copy directly to DataTable. It is always a different instance from the current one, so one assignment should raise the change, and the null detour that the refresh uses is unnecessary. The current table goes onto the opposite list as a copy rather than as the live object, since the type window may still hold a reference to that object and could alter it later.

Tests should pin down that the Part and Count example survives removal, undo and redo with its values and column order intact. They should check that two direct cell changes in a row undo together, that a command after them is a separate step, and that a new change empties redo. A 21st step must drop the first, so that only 20 undos are possible. Finally, a changed Value must leave both commands unavailable, and so must read-only mode even when steps exist.

@@ -5,9 +5,12 @@
  * running mode the model is read-only, its commands are disabled and the title shows the current
  * value instead of the default. Changes to the property's Value and to the run mode are tracked
  * through event subscriptions that Dispose removes. Grid refreshes and file loads set DataTable to
- * null and then to the table, so bindings reload it.
+ * null and then to the table, so bindings reload it. Changes to the table are kept as a bounded
+ * list of steps, each a full copy of the table, which can be undone and redone until the property
+ * brings in a new value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -33,9 +36,37 @@
         private string? _title;
         private IDialogCoordinator dialog = DialogCoordinator.Instance;
 
+        // Every step is a full copy of the table, so the number of steps is limited. Undo and redo
+        // move steps between the two lists, which together never hold more than this.
+        private const int MaxHistorySteps = 20;
+        private readonly List<DataTable> _undoSteps = new List<DataTable>();
+        private readonly List<DataTable> _redoSteps = new List<DataTable>();
+
+        // True once the current run of edits made directly in the grid has its step, and while a
+        // command is changing the table, so that row events do not record further steps.
+        private bool _directEditsRecorded;
+
         public bool IsReadOnly { get => _isReadOnly; set => SetProperty(ref _isReadOnly, value, nameof(IsReadOnly)); }
         public string? Title { get => _title; set => SetProperty(ref _title, value, nameof(Title)); }
-        public DataTable? DataTable { get => _dataTable; set => SetProperty(ref _dataTable, value, nameof(DataTable)); }
+        public DataTable? DataTable
+        {
+            get => _dataTable;
+            set
+            {
+                // Only the current table is watched for edits made directly in the grid.
+                if (_dataTable != null)
+                {
+                    _dataTable.RowChanging -= DataTable_RowChanging;
+                    _dataTable.RowDeleting -= DataTable_RowChanging;
+                }
+                if (value != null)
+                {
+                    value.RowChanging += DataTable_RowChanging;
+                    value.RowDeleting += DataTable_RowChanging;
+                }
+                SetProperty(ref _dataTable, value, nameof(DataTable));
+            }
+        }
         private bool _canUserAddRows = false;
         public bool CanUserAddRows
         {
@@ -47,6 +78,8 @@
         public System.Windows.Input.ICommand? AddRowCommand { get; }
         public System.Windows.Input.ICommand? DeleteRowCommand { get; }
         public System.Windows.Input.ICommand? ChangeColumnTypes { get; }
+        public System.Windows.Input.ICommand? UndoCommand { get; }
+        public System.Windows.Input.ICommand? RedoCommand { get; }
 
         public DataTableViewModel(DiagramProperty property, MetroWindow window)
         {
@@ -82,6 +115,10 @@
             DeleteRowCommand = new DelegateCommand<DataRowView>(DeleteRow, (row) => !IsReadOnly && row != null);
             ChangeColumnTypes = new DelegateCommand(OnChangeColumnTypes, () => !IsReadOnly);
 
+            // Undo and redo also need a recorded step to move to.
+            UndoCommand = new DelegateCommand(Undo, () => !IsReadOnly && _undoSteps.Count > 0);
+            RedoCommand = new DelegateCommand(Redo, () => !IsReadOnly && _redoSteps.Count > 0);
+
             UpdateTitle();
 
             // These fields are set after the table, commands and title are built; Dispose relies
@@ -97,12 +134,12 @@
 
         private void DeleteRow(DataRowView? obj)
         {
-            DataTable.Rows.Remove(obj.Row);
+            ChangeTable(() => DataTable.Rows.Remove(obj.Row));
         }
 
         private void AddRow()
         {
-            DataTable.Rows.Add(DataTable.NewRow());
+            ChangeTable(() => DataTable.Rows.Add(DataTable.NewRow()));
         }
 
         /// <summary>
@@ -114,7 +151,7 @@
             try
             {
                 var columnToRemove = DataTable.Columns.Cast<DataColumn>().First(c => c.ColumnName == headerName);
-                DataTable.Columns.Remove(columnToRemove);
+                ChangeTable(() => DataTable.Columns.Remove(columnToRemove));
                 UpdateDataGrid();
             }
             catch { }
@@ -129,7 +166,10 @@
             try
             {
                 var columnToRemove = DataTable.Columns.Cast<DataColumn>().First(c => c.ColumnName == headerName);
-                DataTable.Columns[columnToRemove.ColumnName].SetOrdinal(displayIndex);
+                // A column already in place is not a change. Recording it would add an empty step
+                // and discard the steps that can be redone.
+                if (columnToRemove.Ordinal == displayIndex) return;
+                ChangeTable(() => columnToRemove.SetOrdinal(displayIndex));
             }
             catch { }
         }
@@ -153,7 +193,7 @@
                 // are always of type string.
                 if (!headers.Any(header => header.Equals(result, StringComparison.OrdinalIgnoreCase)))
                 {
-                    DataTable.Columns.Add(new DataColumn(result, typeof(string)));
+                    ChangeTable(() => DataTable.Columns.Add(new DataColumn(result, typeof(string))));
                     UpdateDataGrid();
                 }
             }
@@ -165,17 +205,19 @@
             try
             {
                 // Opens a non-modal window working on the same table; Window_WindowClosed picks up
-                // the result when it closes.
+                // the result when it closes. The copy keeps the state before the window can touch
+                // the table.
+                DataTable opened = CopyTable();
                 ChangeColumnTypesWindow wnd = new ChangeColumnTypesWindow();
                 wnd.ThisDT = DataTable;
                 wnd.Owner = _window;
-                wnd.WindowClosed += Window_WindowClosed;
+                wnd.WindowClosed += (sender, e) => Window_WindowClosed(sender, e, opened);
                 wnd.Show();
             }
             catch { }
         }
 
-        private void Window_WindowClosed(object sender, bool e)
+        private void Window_WindowClosed(object sender, bool e, DataTable opened)
         {
             try
             {
@@ -183,11 +225,143 @@
                 // refresh even when it is the same instance.
                 if (e)
                 {
+                    DataTable? changed = (sender as ChangeColumnTypesWindow).ThisDT;
+                    // A different instance means the current table still is the state to return to,
+                    // with any edits made while the window was open. The same instance may have
+                    // been altered in place, so the copy taken at opening is used instead.
+                    DataTable before = ReferenceEquals(changed, DataTable) ? opened : CopyTable();
+
                     DataTable = null;
-                    DataTable = (sender as ChangeColumnTypesWindow).ThisDT;
-                }
-            }
-            catch { }
+                    DataTable = changed;
+                    PushStep(before);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs a change to the table and records the state before it as one undo step. A change
+        /// that throws records nothing, and the exception goes on to the caller.
+        /// </summary>
+        private void ChangeTable(Action change)
+        {
+            DataTable before = CopyTable();
+            bool editsRecorded = _directEditsRecorded;
+
+            // The row events raised by the change itself must not record a second step.
+            _directEditsRecorded = true;
+            try
+            {
+                change();
+            }
+            catch
+            {
+                _directEditsRecorded = editsRecorded;
+                throw;
+            }
+            PushStep(before);
+        }
+
+        /// <summary>
+        /// Replaces the whole table as one undo step. Setting null first makes bindings reload.
+        /// </summary>
+        private void ReplaceTable(DataTable? table)
+        {
+            ChangeTable(() =>
+            {
+                DataTable = null;
+                DataTable = table;
+            });
+        }
+
+        /// <summary>
+        /// Copies the columns, their types and order, and the committed rows. A missing table is
+        /// copied as an empty one.
+        /// </summary>
+        private DataTable CopyTable()
+        {
+            return DataTable?.Copy() ?? new DataTable();
+        }
+
+        private void PushStep(DataTable before)
+        {
+            _undoSteps.Add(before);
+            if (_undoSteps.Count > MaxHistorySteps)
+                _undoSteps.RemoveAt(0);
+
+            // A new change starts a new line of history, and ends a run of direct edits.
+            _redoSteps.Clear();
+            _directEditsRecorded = false;
+        }
+
+        private void ClearHistory()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _directEditsRecorded = false;
+        }
+
+        /// <summary>
+        /// Handles RowChanging and RowDeleting, which are raised before the table changes, so the
+        /// copy holds the state before the edit. All direct edits up to the next command, undo or
+        /// redo form one step.
+        /// </summary>
+        private void DataTable_RowChanging(object sender, DataRowChangeEventArgs e)
+        {
+            // Accepting changes raises the event too, but leaves the values as they are.
+            if (_directEditsRecorded || e.Action == DataRowAction.Commit) return;
+
+            PushStep(CopyTable());
+            _directEditsRecorded = true;
+        }
+
+        private void Undo()
+        {
+            MoveThroughHistory(_undoSteps, _redoSteps);
+        }
+
+        private void Redo()
+        {
+            MoveThroughHistory(_redoSteps, _undoSteps);
+        }
+
+        /// <summary>
+        /// Makes the newest step of one list the current table and keeps the current table as the
+        /// newest step of the other.
+        /// </summary>
+        private void MoveThroughHistory(List<DataTable> from, List<DataTable> to)
+        {
+            try
+            {
+                EndPendingEdits();
+
+                // Ending an edit can record a step, and that empties the redo list.
+                if (from.Count == 0) return;
+
+                // A copy is stored because an open column types window may still hold the table.
+                to.Add(CopyTable());
+                DataTable step = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+
+                _directEditsRecorded = false;
+                DataTable = step;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Commits rows that are still being edited. Copies of the table hold only committed
+        /// values, so a value just typed would otherwise be lost.
+        /// </summary>
+        private void EndPendingEdits()
+        {
+            if (DataTable == null) return;
+
+            foreach (DataRow row in DataTable.Rows)
+            {
+                if (row.HasVersion(DataRowVersion.Proposed))
+                    row.EndEdit();
+            }
         }
 
         /// <summary>
@@ -242,6 +416,9 @@
             {
                 DataTable? value = property.DeserializeTo<DataTable>();
                 DataTable = value ?? new DataTable();
+
+                // The recorded steps belong to the previous value and must not replace this one.
+                ClearHistory();
             }
         }
 
@@ -291,8 +468,7 @@
                 // Builds the table from the CSV file; on failure the current table is kept.
                 var dtnew = ClassExcelFile.LoadCSVFile(filename);
 
-                DataTable = null;
-                DataTable = dtnew;
+                ReplaceTable(dtnew);
             }
             catch { }
         }
@@ -302,8 +478,7 @@
             {
                 var dtnew = ClassExcelFile.LoadXLSXFile(filename, true);
 
-                DataTable = null;
-                DataTable = dtnew;
+                ReplaceTable(dtnew);
             }
             catch { }
         }
@@ -331,8 +506,7 @@
                 // Newtonsoft.Json reads the table; invalid JSON throws, the exception is
                 // swallowed, and the current table stays in place.
                 DataTable dt = JsonConvert.DeserializeObject<DataTable>(jsonvalue);
-                DataTable = null;
-                DataTable = dt;
+                ReplaceTable(dt);
             }
             catch { }
         }
